The four price table lookups, GetInfo1 to GetInfo4, each repeat the same routine: set the shared SQLite connection string, build a select filtered by area, run it and return the first table. Only the table name and, in one case, the area column differ, yet any correction to the lookup has to be made four times, and a missed copy would make freight quotes behave differently from one table to another. Please have that routine written once. The four public methods must keep their names, parameters and results, and must send the same SQL as today.

GetInfo1, GetInfo2, GetInfo3 and GetInfo4 are the same method four times over. Each assigns connectionString to SqliteHelper.DbHelperSQLite.connectionString, concatenates a select statement around EscapeQuote(Area), passes it to DbHelperSQLite.Query and returns ds.Tables[0]. The only real information in each body is which table it reads and which column holds the area. GetInfo1 filters on 区域, while the other three filter on 派送区域.

Nothing computes a wrong value today, so the weakness is one of upkeep. The order of the steps matters, because the connection string is static state on the helper and has to be set before the query runs. That rule is now kept by four separate assignments. If someone changes how the lookup is prepared and misses one body, that table alone would be read under the old rule, and nothing in the compiler would point it out. The one difference that does matter, the column name in GetInfo1, is also easy to overlook among so much identical text.

I want one private method, QueryPriceTable, which takes the table name, the area column and the area and holds the whole routine. Each GetInfo method then becomes a single return statement naming its table and column. The differences end up side by side as arguments, and the sequence of assigning the connection string and then querying exists in one place.

I considered replacing the four methods with one public lookup that takes a table name, or a number selecting the table. The methods are public, though, so code elsewhere may call them by name, and freight pricing probably relies on them too. Keeping them as thin wrappers costs four short bodies and leaves every caller compiling. It also keeps table names out of callers' hands, since the shared method is private and only ever receives literals written in this class.

Leaving the column out of the parameters and always filtering on 派送区域 would be a mistake, because GetInfo1 reads its table through 区域. Giving the column a default value would hide that very difference. I prefer to pass it explicitly all four times, even though three of the values are equal, so that a reader sees at once which lookup is the odd one. GetInfo1 keeps a short comment that says so.

The SQL text has to come out identical. Take GetInfo1 with the area 昆明市. The present lines build select * from 云南出港结算价格表15KG以下 where 区域='昆明市'. Under the new lines, tableName supplies the table, areaColumn supplies 区域, and the fixed pieces around them carry the same spaces, equals sign and quotes, so the string is the same character for character.

GetInfo4 with the same area is worth checking too, because its table name contains the 、 character and stands unquoted in the statement. The present lines give select * from 云、贵小包15到100KG价格表 where 派送区域='昆明市', and the shared method gives exactly that again. I am not adding any quoting around identifiers, since that would change the statement for no benefit here. The area still goes through EscapeQuote once, exactly as before, so an area containing a single quote is handled as it is now.

Edge behaviour follows from keeping the same calls in the same order. An area with no matching row still yields whatever empty first table Query returns, because nothing is inspected or replaced along the way. An exception from Query, or from indexing Tables, still travels up through the GetInfo method to its caller, as I add no catch. The connection string is still assigned on every call, not once at startup, so a different value left in the static field by another part of the program is overwritten before each of these queries, as it is today.

The comments need to move with the code. The summary on connectionString says that GetInfo1 to GetInfo4 copy it into SqliteHelper, which would no longer be literally true, so it should name QueryPriceTable and say that the four methods go through it. The explanation of the static connection string, now in GetInfo1, and the remark about an area without rows, now in GetInfo2, describe the shared routine and belong beside it. The reference in GetInfo2 to following the same pattern as GetInfo1 loses its purpose once the pattern has a name.

For tests, the existing expectations already help: GetFreight for order type 0, weight 20, company 4 and 昆明市 must stay 75, and for weight 600 and company 67470 it must stay 900. Those probably reach only some of the four tables. What I would pin down directly is that each GetInfo method returns the row of its own table for a known area, and an empty table for an unknown one. GetInfo1 deserves the closest look, because passing the wrong column there is the one slip this restructuring could plausibly introduce.

@@ -29,8 +29,8 @@
         private static Client.Pub.Tools.CompanyXML _companyXml = new Client.Pub.Tools.CompanyXML();
 
         /// <summary>
-        /// Points at LocalDb\Quote.db under the executable's startup folder; GetInfo1 to GetInfo4
-        /// copy it into SqliteHelper before every query.
+        /// Points at LocalDb\Quote.db under the executable's startup folder; QueryPriceTable, which
+        /// GetInfo1 to GetInfo4 go through, copies it into SqliteHelper before every query.
         /// </summary>
         private static string connectionString = "Data Source=" + System.Windows.Forms.Application.StartupPath + "\\LocalDb\\Quote.db";
 
@@ -733,40 +733,39 @@
 
         public static DataTable GetInfo1(string Area)
         {
+            // This table is filtered on a different area column from the other three.
+            return QueryPriceTable("云南出港结算价格表15KG以下", "区域", Area);
+        }
+
+        public static DataTable GetInfo2(string Area)
+        {
+            return QueryPriceTable("云南标准快运101KG以上价格表", "派送区域", Area);
+        }
+        public static DataTable GetInfo3(string Area)
+        {
+            return QueryPriceTable("贵州标准快运101KG以上价格表", "派送区域", Area);
+        }
+
+        public static DataTable GetInfo4(string Area)
+        {
+            return QueryPriceTable("云、贵小包15到100KG价格表", "派送区域", Area);
+        }
+
+        /// <summary>
+        /// 按区域查询本地价格表
+        /// </summary>
+        /// <param name="tableName">价格表名</param>
+        /// <param name="areaColumn">存放区域的列名</param>
+        /// <param name="area">区域</param>
+        /// <returns>该区域的价格行，没有时为空表</returns>
+        private static DataTable QueryPriceTable(string tableName, string areaColumn, string area)
+        {
             // SqliteHelper reads a static connection string, so setting it here makes the query
             // target Quote.db whatever it was last set to. Only the first result table is
-            // returned, and GetFreight reads its columns by name. This table is filtered on a
-            // different area column from the other three.
+            // returned, and GetFreight reads its columns by name. An area with no row gives an
+            // empty table, which GetFreight turns into 0.
             SqliteHelper.DbHelperSQLite.connectionString = connectionString;
-            string str_sql = "select * from 云南出港结算价格表15KG以下" + " where 区域='" + EscapeQuote(Area) + "'";
-            DataSet ds = SqliteHelper.DbHelperSQLite.Query(str_sql);
-
-            return ds.Tables[0];
-        }
-
-        public static DataTable GetInfo2(string Area)
-        {
-            SqliteHelper.DbHelperSQLite.connectionString = connectionString;
-            // Same pattern as GetInfo1, filtered on the delivery-area column. An area with no row
-            // gives an empty table, which GetFreight turns into 0.
-            string str_sql = "select * from 云南标准快运101KG以上价格表" + " where 派送区域='" + EscapeQuote(Area) + "'";
-            DataSet ds = SqliteHelper.DbHelperSQLite.Query(str_sql);
-
-            return ds.Tables[0];
-        }
-        public static DataTable GetInfo3(string Area)
-        {
-            SqliteHelper.DbHelperSQLite.connectionString = connectionString;
-            string str_sql = "select * from 贵州标准快运101KG以上价格表" + " where 派送区域='" + EscapeQuote(Area) + "'";
-            DataSet ds = SqliteHelper.DbHelperSQLite.Query(str_sql);
-
-            return ds.Tables[0];
-        }
-
-        public static DataTable GetInfo4(string Area)
-        {
-            SqliteHelper.DbHelperSQLite.connectionString = connectionString;
-            string str_sql = "select * from 云、贵小包15到100KG价格表" + " where 派送区域='" + EscapeQuote(Area) + "'";
+            string str_sql = "select * from " + tableName + " where " + areaColumn + "='" + EscapeQuote(area) + "'";
             DataSet ds = SqliteHelper.DbHelperSQLite.Query(str_sql);
 
             return ds.Tables[0];
